The ready-made date and time converters can show a short date or a short time, but nothing shows both together. The summary on the date converter promises a date-and-time display that it does not deliver. Seconds cannot be shown at all.

Please provide a ready-made converter for a short date followed by the time of day, usable from XAML without arguments like its siblings. Let whoever constructs it, or the time converter, ask for seconds, with or without a display condition. Seconds stay off by default, existing converters keep their present output, and the comments should describe what each class really shows.

Both date and time classes here are thin: each constructor hands a fixed path text, a standard format letter and DateTimeStyles.None to Bindings.DateTimeFormatConverter. DateFormatConverter always passes "d" and TimeFormatConverter always passes "t". Nothing a caller supplies influences the letter, because the only argument either class accepts is the condition_Display delegate. A view that needs a full timestamp therefore has no ready-made converter to name, and a view that needs seconds has none either.

The summary on DateFormatConverter makes this worse. It lists a short date for DisplayNormalDate and then a long date time for DisplayNormalDateAndTime, with "/" and ":" as separators. The second half is untrue, since "d" never prints a time of day. The summary on TimeFormatConverter is loose too: it equates the output with "HH:mm", while "t" follows the culture and may give a twelve-hour clock.

Take 9 March 2024 at 14:05:30 under the invariant culture. The "d" format gives "03/09/2024" and "t" gives "14:05", so today a user sees one or the other, and the 30 seconds never appear. With "g" the same value reads "03/09/2024 14:05", with "G" it reads "03/09/2024 14:05:30", and with "T" it reads "14:05:30". These are all standard format letters, so the culture still decides the order and the separators, just as it does for the letters already in use.

For the combined display I prefer a separate class, DateAndTimeFormatConverter, to a flag on DateFormatConverter. The header says these types exist so XAML can use them through parameterless constructors, and a flag reachable only through a constructor argument would leave plain XAML without the combined form. A class of its own gives XAML something to instantiate directly, and DateFormatConverter keeps meaning a date and nothing else. Its summary then only has to say so and point to the new class.

Seconds are a variation on the same display, so a showSeconds argument suits them better than two more classes. It picks "G" over "g" in the new class and "T" over "t" in TimeFormatConverter, right in the base call, because the format has to be known at that moment. I offer it alone and together with condition_Display, which avoids forcing anyone who wants seconds to invent a condition. The parameterless constructors stay on the short forms. The cost is that plain XAML element syntax gets no seconds, which I accept: the header already describes the other constructors as the place for extra settings.

Existing calls should be safe. The parameterless and delegate constructors of DateFormatConverter and TimeFormatConverter keep their format letters. The new single-argument overload takes a bool, which neither a lambda nor a null can convert to, so a call such as new TimeFormatConverter(null) still binds to the delegate version. Passing false for showSeconds yields exactly the "t" format the class has now.

Converting back deserves a thought. Text in the "g" form carries no seconds, so a two-way binding that reparses "03/09/2024 14:05" can only come back with 14:05:00, whereas the "G" text retains the 30. That is a property of the format rather than of these classes, but it is a reason to ask for seconds where the value is edited. How the base class parses text still has to be checked: it probably applies the DateTimeStyles it receives and, if it uses the format at all, takes it as any standard letter. I pass DateTimeStyles.None as the siblings do, so I introduce no new parsing rule.

Tests should fix the culture explicitly, since the expected strings depend on it. With the timestamp above they should pin the new class without arguments, the new class with showSeconds true, and TimeFormatConverter with showSeconds true and false. One case should combine a condition with showSeconds, to show that the delegate reaches Condition_Display as well as the format being chosen. Another should assert that DateFormatConverter still prints only the date. The header and the class summaries need rewording alongside, because they name only "d" and "t" and describe the extra constructors without seconds.

@@ -2,9 +2,10 @@
  * Ready-made WPF converters with a fixed format and parsing style, so XAML can use them through
  * their parameterless constructors. The currency and number classes inherit all conversion logic
  * from Bindings.NumberConverter, using "C" with NumberStyles.Currency and "N" with
- * NumberStyles.Number. The date and time classes pass the "d" and "t" formats to
- * Bindings.DateTimeFormatConverter. The other constructors set Condition_Display and, for the
- * numeric ones, the count of decimal digits.
+ * NumberStyles.Number. The date, date-and-time and time classes pass the "d", "g" and "t" formats
+ * to Bindings.DateTimeFormatConverter. The other constructors set Condition_Display and, for the
+ * numeric ones, the count of decimal digits. The date-and-time and time classes can also be asked
+ * to show seconds, which switches them to the "G" and "T" formats.
  */
 using System;
 using System.Windows.Data;
@@ -58,7 +59,7 @@
     /// <summary>
     /// Formats a dateTimeCurrent to 
     ///     Short date for DisplayNormalDate ("/")
-    ///     Long date time for DisplayNormalDateAndTime("/" and ":")
+    /// The time of day is left out; DateAndTimeFormatConverter shows it as well.
     /// </summary>
     public class DateFormatConverter : Bindings.DateTimeFormatConverter
     {
@@ -68,8 +69,30 @@
         public DateFormatConverter() : base("<XAML.Binding>", "d", DateTimeStyles.None) { }
         public DateFormatConverter(Func<object, bool> condition_Display) : base("<XAML.Binding>", "d", DateTimeStyles.None) { this.Condition_Display = condition_Display; }
     }
+    /// <summary>
+    /// Formats a dateTimeCurrent to its short date followed by the time of day,
+    ///     for DisplayNormalDateAndTime("/" and ":")
+    /// </summary>
+    public class DateAndTimeFormatConverter : Bindings.DateTimeFormatConverter
+    {
+        /// <summary>
+        /// "g" is the standard short date and short time format, which has no seconds.
+        /// </summary>
+        public DateAndTimeFormatConverter() : base("<XAML.Binding>", "g", DateTimeStyles.None) { }
+        public DateAndTimeFormatConverter(Func<object, bool> condition_Display) : base("<XAML.Binding>", "g", DateTimeStyles.None) { this.Condition_Display = condition_Display; }
+        /// <summary>
+        /// "G" is the standard short date and long time format, which adds the seconds.
+        /// </summary>
+        public DateAndTimeFormatConverter(bool showSeconds) : base("<XAML.Binding>", showSeconds ? "G" : "g", DateTimeStyles.None) { }
+        public DateAndTimeFormatConverter(Func<object, bool> condition_Display, bool showSeconds) : base("<XAML.Binding>", showSeconds ? "G" : "g", DateTimeStyles.None)
+        {
+            this.Condition_Display = condition_Display;
+        }
+    }
     ///<summary>
-    /// Generic Date Time format(Sample: only time - hh:mm). Same format as calling DateTime.toString("HH:mm");
+    /// Formats only the time of day, the way the culture writes it:
+    ///     Short time by default(Sample: hh:mm)
+    ///     Long time when seconds are asked for(Sample: hh:mm:ss)
     ///</summary>
     public class TimeFormatConverter : Bindings.DateTimeFormatConverter
     {
@@ -78,5 +101,13 @@
         /// </summary>
         public TimeFormatConverter() : base("<XAML.Binding>", "t", DateTimeStyles.None) { }
         public TimeFormatConverter(Func<object, bool> condition_Display) : base("<XAML.Binding>", "t", DateTimeStyles.None) { this.Condition_Display = condition_Display; }
+        /// <summary>
+        /// "T" is the standard long time format, which adds the seconds.
+        /// </summary>
+        public TimeFormatConverter(bool showSeconds) : base("<XAML.Binding>", showSeconds ? "T" : "t", DateTimeStyles.None) { }
+        public TimeFormatConverter(Func<object, bool> condition_Display, bool showSeconds) : base("<XAML.Binding>", showSeconds ? "T" : "t", DateTimeStyles.None)
+        {
+            this.Condition_Display = condition_Display;
+        }
     }
 }
